The switch tests only check where the knob sits after mouse clicks. A state set in code is checked for its event, but not for the knob's position or for what a click does next. So the knob could stay behind when a program sets `CheckState` directly, and no test would notice. A right click is checked for raising no event, but not for leaving the knob where it was. The tests should show that the knob lands in the same place however a state is reached, and that clicks carry on from a state set in code.

The click theory works out the expected knob bounds inline for a 100 by 30 switch. It takes `left` as whether the state is Checked compared with whether the direction is `RightToLeft.No`. An indeterminate knob sits at 100 / 2 - 25 / 2, a left one at 1, and a right one at 100 - 25 - 1. The result is compared with the private `buttonbounds` field as a 25 by 28 rectangle at y 1. This formula is the only statement in the tests of where the knob belongs, and it lives inside a single loop that is driven by clicks.

The code-set test sets `CheckState` to Indeterminate and checks that exactly one event is raised. It then paints a strip at x 80 and expects no border there, on the grounds that this part is away from the knob. It never checks that the knob actually moved to the centre. So the claim in its own comment, that the strip is away from the knob, is assumed rather than pinned. If setting the property in code only updated the stored state and left the knob where it was, every current test would still pass.

The first step is to move the formula into one private helper for the 100 by 30 size that the click and code-set tests use. The click theory and the new checks can then share it. Copying the three lines into each new test would let the copies drift. I keep the helper hard-coded to that size on purpose. The test data never shows how the knob width of 25 comes from the control width, so a helper taking a size would have to guess at a rule.

For a few example values from the formula: Indeterminate gives 50 - 12 = 38, so the rectangle is (38, 1, 25, 28) in either direction. With `RightToLeft.No`, Checked gives x 1 and Unchecked gives x 74. With `RightToLeft.Yes` those two swap. In the code-set test the knob therefore spans x 38 to 62, and the painted strip from 80 to 94 really is clear of it. Asserting the centred bounds right after the event check makes that comment true by test rather than by assumption.

The main addition is a theory over both directions. It uses a three-state switch and sets Indeterminate, Unchecked, Checked and Indeterminate in code. After each step it checks `Checked` against the state and `buttonbounds` against the helper. At the end it checks that the events came in exactly that order, each with `e.Checked` matching. Every step changes the state, so each one should raise an event. The first step also changes the state, because the existing code-set test shows that setting Indeterminate from a fresh switch raises one event, so a new switch does not start indeterminate.

I also want to pin down that a click continues from a state set in code rather than from some state cached by earlier clicks. The click theory's data shows the cycle. With `RightToLeft.No` and three states, a click goes Indeterminate, Unchecked, Checked and then wraps. With `RightToLeft.Yes` it goes Unchecked, Indeterminate, Checked. From Indeterminate, then, the next click gives Unchecked for `No` and Checked for `Yes`. The new theory ends its code-set sequence on Indeterminate and clicks once. It expects that state, the matching knob bounds, and the event sequence extended by that one state.

The right-click check in the click theory only confirms that no event is raised. A right click that wrongly moved the knob without changing the state would slip through. That theory already knows the last state it reached, the final entry of `expected`, so it can also check that `buttonbounds` still equals the helper's bounds for that state. `expected.Last()` needs `System.Linq`, which the file already imports. `Concat` in the new theory relies on that same import.

I considered also checking that setting the same state twice raises nothing, and that changing `RightToLeft` afterwards moves the knob. Neither behaviour is shown anywhere in these tests, so asserting either would be a guess about the control and not a description of it. I left them out. I also leave out animation, as the class comment explains: sliding invalidates from worker threads, and Mono's back buffer cannot take that. Every new switch here keeps `Animation = false`, so `buttonbounds` holds its final value as soon as the state setter returns.

Nothing existing gets looser. The click theory keeps its assertions and only reads the knob rectangle from the helper, which produces the same values it computed before. The code-set and enabling tests keep all of their checks. The helper is private to the test class, so nothing outside depends on it.

@@ -29,13 +29,40 @@
                     Ui.Call(button, "OnMouseClick", Ui.Left());
                     Assert.Equal(state, button.CheckState);
                     Assert.Equal(state == CheckState.Checked, button.Checked);
-                    bool left = (state == CheckState.Checked) == (direction == RightToLeft.No);
-                    int x = state == CheckState.Indeterminate ? 100 / 2 - 25 / 2 : left ? 1 : 100 - 25 - 1;
-                    Assert.Equal(new Rectangle(x, 1, 25, 28), Ui.Field<Rectangle>(button, "buttonbounds"));
+                    Assert.Equal(Knob(direction, state), Ui.Field<Rectangle>(button, "buttonbounds"));
                 }
                 Assert.Equal(expected, raised.ToArray());
                 Ui.Call(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 Assert.Equal(expected.Length, raised.Count);
+                Assert.Equal(Knob(direction, expected.Last()), Ui.Field<Rectangle>(button, "buttonbounds"));
+            }
+        }
+
+        [Theory]
+        [InlineData(RightToLeft.No)]
+        [InlineData(RightToLeft.Yes)]
+        public void StatesSetInCodePlaceTheKnobAsClicksDo(RightToLeft direction)
+        {
+            var button = new SwitchButton { Animation = false, Size = new Size(100, 30), RightToLeft = direction, CheckThreeState = true };
+            using (Ui.Show(button))
+            {
+                var raised = new List<CheckState>();
+                button.CheckStateChanged += (s, e) => { raised.Add(e.CheckState); Assert.Equal(e.CheckState == CheckState.Checked, e.Checked); };
+                var states = new[] { CheckState.Indeterminate, CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate };
+                foreach (var state in states)
+                {
+                    button.CheckState = state;
+                    Assert.Equal(state == CheckState.Checked, button.Checked);
+                    Assert.Equal(Knob(direction, state), Ui.Field<Rectangle>(button, "buttonbounds"));
+                }
+                Assert.Equal(states, raised.ToArray());
+
+                // A click carries on from the state set in code, in the order the clicks walk through.
+                var next = direction == RightToLeft.No ? CheckState.Unchecked : CheckState.Checked;
+                Ui.Call(button, "OnMouseClick", Ui.Left());
+                Assert.Equal(next, button.CheckState);
+                Assert.Equal(Knob(direction, next), Ui.Field<Rectangle>(button, "buttonbounds"));
+                Assert.Equal(states.Concat(new[] { next }), raised);
             }
         }
 
@@ -49,6 +76,7 @@
                 button.CheckStateChanged += (s, e) => raised.Add(e.CheckState);
                 button.CheckState = CheckState.Indeterminate;
                 Assert.Equal(new[] { CheckState.Indeterminate }, raised.ToArray());
+                Assert.Equal(Knob(RightToLeft.No, CheckState.Indeterminate), Ui.Field<Rectangle>(button, "buttonbounds"));
 
                 // A repaint of a part away from the knob draws no border inside the control.
                 using (var bitmap = new Bitmap(100, 30))
@@ -81,5 +109,16 @@
                 Assert.Equal(Color.Yellow, button.BackColor);
             }
         }
+
+        /// <summary>
+        /// Where the knob of a 100 x 30 switch rests for a state: centred when indeterminate,
+        /// otherwise one pixel in from the edge that the state belongs to.
+        /// </summary>
+        private static Rectangle Knob(RightToLeft direction, CheckState state)
+        {
+            bool left = (state == CheckState.Checked) == (direction == RightToLeft.No);
+            int x = state == CheckState.Indeterminate ? 100 / 2 - 25 / 2 : left ? 1 : 100 - 25 - 1;
+            return new Rectangle(x, 1, 25, 28);
+        }
     }
 }
